A vector parameter wrapper never reports that its value differs from a default, and asking it to return to the default does nothing. Code that knows a sensible default vector has no way to supply it, so users must retype all three components by hand. Let the creator of a wrapper optionally supply a default vector. The wrapper should then report whether the current value differs from it, ignoring round-off, announce that state on refresh, and restore the default on request unless the parameter is read-only. Wrappers created without a default must behave exactly as they do today.

The wrapper overrides two members about defaults, and both are placeholders. `OtherThanDefault` is the constant false, and `SetToDefault` has an empty body. Whatever the vector holds, the wrapper claims to be at its default, and a reset request is silently dropped. The cause is that the class has nothing to compare with: the only vector it keeps is `_startingValue`, read from `actionParameter.value` at construction.

Using `_startingValue` as the default is tempting because it is already there, but it means something else. The header comment calls it the baseline for Cancel and for change detection, so it is whatever was stored when the wrapper was built, which may already be far from any sensible default. Treating it as the default would also make `OtherThanDefault` a copy of `PendingChanges`, and it would change the answer for every existing wrapper. The default has to come from whoever creates the wrapper.

I take it through a second constructor that chains to the present one. The perimeter wrapper builds its points with just a facade and a parameter, and that call must keep compiling and keep its results. An optional argument on the existing constructor would need a value meaning "none". The zero vector cannot play that role, since it is a perfectly reasonable default, and null only works if `NVector` can be null, which I would rather not depend on. A separate `_hasDefault` flag says plainly whether a default was given, and it stays false on the two-argument path.

For the comparison I reuse `IsEqualWithinTolerance` with the 1e-14 that `PendingChanges` already passes. The two questions are of the same sort, and a vector that is too close to count as edited should not count as differing from an equal default either. Two separate literals could drift apart, so I put the number in one constant used by both. Its value does not change, so `PendingChanges` gives the same answers as before.

Take a stored vector of (1, 2, 3) and an intended default of (0, 0, 0). At present `OtherThanDefault` is false and `SetToDefault` leaves (1, 2, 3) in place. With the default supplied, `OtherThanDefault` is true, and after `SetToDefault` the stored vector is (0, 0, 0) and the property is false again. If the stored vector is instead (1e-15, 0, 0), the difference is inside the tolerance and the property is false from the start. Without a supplied default, (1, 2, 3) still reports false and a reset still does nothing.

The reset should take the same route as a user edit, `ResolveVectorAndUpdateParameter`, which according to the header stores the vector and notifies the parent. Assigning the value directly would leave the parent unaware. I do not skip the store when the value is already within tolerance: writing the exact default clears leftover round-off, and the notification probably helps the editor reload. A read-only parameter is different, because a reset is a write, so `SetToDefault` returns early when `ActionParameter.isReadOnly` is set. `OtherThanDefault` still answers truthfully there, since reading the state does no harm.

`OtherThanDefault` becomes a computed value that can change, much as `DisplayLabel` already is, so `ProcessorRefresh` should announce it too. The base refresh may already do that, which still has to be checked, but a second notification would be harmless. I raise it only when a default exists, so wrappers built the old way send the same notifications from this method as now. The header comment also needs a sentence on the optional default.

A test should pin down both construction paths. Without a default, the property stays false and a reset leaves the vector alone. With one, it should cover a clear difference, a difference of 1e-15 and a reset that stores the default, plus a read-only parameter whose vector survives a reset. It is also worth checking that resetting to a default that differs from the starting vector leaves `PendingChanges` true, because a reset is an edit like any other and should remain cancellable.

@@ -3,7 +3,9 @@
  * on first access, whose three component texts also feed a label and a button caption. User edits
  * go through ResolveVectorAndUpdateParameter, which stores the vector and notifies the parent. The
  * vector read at construction is the baseline for Cancel and for tolerance-based change detection.
- * Validity depends only on the editor's three per-component invalid flags.
+ * Validity depends only on the editor's three per-component invalid flags. A default vector can
+ * be supplied at construction; without one the wrapper never reports a deviation from the default
+ * and SetToDefault does nothing.
  */
 using GARSALIA.Instruments;
 using UI.BusinessLogic.DisplayProperties;
@@ -17,13 +19,29 @@
     public class ActionParamNVectorWrapper : ActionParameterWrapper<ActionParamNVector>
     {
         private CoordinateValue _displayProperty;
+        // Differences up to this size are treated as round-off, not as a different vector.
+        private const double VectorTolerance = 1e-14;
+
         private readonly NVector _startingValue;
+        private readonly NVector _defaultValue;
+        private readonly bool _hasDefault;
         private ButtonValue _displayValue;
 
         public ActionParamNVectorWrapper(IFacade facade, ActionParamNVector actionParameter)
             : base(facade, actionParameter)
         {
             _startingValue = actionParameter.value;
+        }
+
+        /// <summary>
+        /// Wraps the parameter together with a default vector, which OtherThanDefault compares
+        /// against and SetToDefault restores. The default is not applied at construction.
+        /// </summary>
+        public ActionParamNVectorWrapper(IFacade facade, ActionParamNVector actionParameter, NVector defaultValue)
+            : this(facade, actionParameter)
+        {
+            _defaultValue = defaultValue;
+            _hasDefault = true;
         }
 
         [Refreshable]
@@ -57,10 +75,21 @@
 
         public override object ExposedParameterValue => DisplayProperty;
 
-        public override bool OtherThanDefault => false;
+        /// <summary>
+        /// Always false when no default vector was supplied.
+        /// </summary>
+        public override bool OtherThanDefault =>
+            _hasDefault && !_defaultValue.IsEqualWithinTolerance(ActionParameter.value, VectorTolerance);
 
         public override void SetToDefault()
         {
+            if (!_hasDefault || ActionParameter.isReadOnly)
+            {
+                return;
+            }
+
+            // Same route as a user edit, so the parent is notified of the restored vector.
+            ResolveVectorAndUpdateParameter(_defaultValue);
         }
 
         protected override void Cancel()
@@ -74,7 +103,7 @@
             {
                 // The comparison uses a tolerance of 1e-14, so tiny round-off differences in the
                 // stored vector do not count as a pending edit.
-                return !_startingValue.IsEqualWithinTolerance(ActionParameter.value, 1e-14);
+                return !_startingValue.IsEqualWithinTolerance(ActionParameter.value, VectorTolerance);
             }
         }
 
@@ -105,6 +134,11 @@
             // DisplayLabel is computed rather than stored, so its change is announced here after
             // the base refresh.
             RaisePropertyChanged(nameof(DisplayLabel));
+            // OtherThanDefault is computed as well, but can only change when a default exists.
+            if (_hasDefault)
+            {
+                RaisePropertyChanged(nameof(OtherThanDefault));
+            }
         }
 
         private void ResolveVectorAndUpdateParameter(NVector value)
